The pending-products page handles each edit and delete twice, once for the right-click menu and once for the link columns, and the two versions have drifted. A link click on a row without an ID does nothing, while the menu shows an error tip. The count label can also be wrong: when a refresh brings back no products or fails, the grid empties but the old total stays. Both ways of starting an edit or delete should behave the same, including that tip, and the count should always match the list, reading zero once it is emptied.

The page offers two routes to the same two actions. The right-click menu works from the stored RowIndex, and the link columns work from e.RowIndex in the cell click handler. Each route carries its own full copy of the work: read the hidden ID, look the product up in DtList, open FShopEdit or post the delete, take the row out, rebind the grid and write the count label. That makes four copies of the removal code, plus a fifth copy of the rebinding inside the reload loop.

The copies already differ. In the link version of the edit, the last grid call after a removal is EndEdit, where the menu version calls Update. The link versions also wrap everything in a check that productId is not empty and have no else for it, so a click on a row with a blank ID ends in silence. The menu route answers that case with an error tip. A user who tries the link first gets no hint that anything is wrong.

The count label has a separate fault with the same root. After InitializeComponent sets its starting text, it is written only next to a rebind, and in the reload the rebind sits inside the loop over the products. DtList.Clear() runs at the start of the reload, but nothing touches the label there. If the loop never runs, the label keeps whatever it said before.

Take a list of five products with the label reading 当前总条数：5条. The user refreshes and the server answers successfully with an empty array. Today the table is cleared, the loop body runs zero times, and the label still says five above an empty grid. With the count written straight after the clear, the label reads 当前总条数：0条. The same holds when the reply is empty, reports no success, or cannot be parsed, because all of those happen after the table has been emptied.

For a reload that does return products, the end result is unchanged. With three products the label goes to zero at the clear, then to one, two and three as the loop adds rows, and it ends at 当前总条数：3条 as it does now. The brief zero is new, but it is honest, since the table really is empty then, and a wait form is up during the reload anyway.

For the duplicated actions I make the grid row index the shared input. The menu handler passes RowIndex and the link handler passes e.RowIndex, and from there EditProduct and DeleteProduct do everything. I considered passing the ID instead, but then each caller would still have to read the cell and probably guard the row itself, which is exactly the sort of step that drifts. An index keeps the callers down to one call each.

The link route also gains the IsNewRow guard this way, which the menu route already has. I don't expect it to change anything for link clicks, because the grid probably never offers a blank new row, but it does no harm. The ID is read into a local string before any dialog opens, so taking the row out of the table later doesn't depend on the index still pointing at the same product.

Removal becomes RemoveProduct, which selects the matching rows by the trimmed ID, removes them all and then shows the list once. The present loops rebind after every single removal. When two rows share an ID, that means two rebinds and two label writes where only the last one matters. Select hands back an array, so removing rows while walking it is safe, just as it is today. The success tip still comes once, after the removal.

I split the display step in two. BindProducts clears the bindings, sets the data source, calls Update and then asks ShowProductCount to write the label. The reload needs only the count after its clear, not a rebind. If I bound the empty table there as well, a first load with no products could start showing generated column headers that don't appear today, and nobody needs that change.

I leave the rebind inside the reload loop instead of moving it after the loop. Moving it looks tidier, but if a later product lacks an expected field and the read throws, the products already added would be in the table without the grid necessarily being bound to it. Keeping the call where it is means a partial list is displayed just as it is now, with a matching count.

Dropping EndEdit in favour of Update on the link edit route is the one small difference I want to be sure of. EndEdit commits a cell that is being edited, and the cells here are probably read-only, so there should be nothing to commit. A quick manual check of the link edit settles it. The label and the data source assignment are the same in both versions.

Error handling stays as each route has it. The link handler keeps its surrounding try, so an exception from the shared method is still swallowed there, while the menu handlers let it through. A failed delete still shows 删除失败 and returns before the table is touched, and declining the question on the link route still gives the warning tip. I don't want to widen the change into how exceptions are reported.

Nothing outside the page has to follow. The main form creates the page without arguments and a product test opens it by its title, and neither depends on how the handlers are arranged, since all the new methods are private. The comments that describe the reload and the flow of the two routes do need to say what now happens, including that the count goes to zero with the clear.

A test should pin down the count first: load a few products, refresh against a reply with none, and expect the label to read zero; then repeat with an unsuccessful reply. After that, it should delete the same product through the menu and through the link and expect the same rows, tip and count each time. A row with a blank ID should give the error tip from both routes, with no dialog and no delete request. Two rows sharing an ID should both disappear after one confirmed delete, with the count down by two.

@@ -3,8 +3,9 @@
  * each one. BingDing fills the shared DtList table from the JSON reply and binds it to the grid,
  * both on load and from the refresh button. Edit and delete can each start from two places: the
  * right-click menu, which uses the stored RowIndex, and the link columns, handled in CellClick.
- * Both find the row by its hidden ID, then open FShopEdit or post a delete, drop the row from
- * DtList and rebind. Each path then resets the count label from DtList.
+ * Both pass the grid row to EditProduct or DeleteProduct, which read its hidden ID, open FShopEdit
+ * or post a delete, and drop the row through RemoveProduct. The count label is always rewritten
+ * from DtList by ShowProductCount.
  */
 using Common;
 using ModelServer;
@@ -115,11 +116,21 @@
 
             // RowIndex starts at 0, so these handlers read row 0 if they run before any right
             // click.
-            if (!dgv_Conveyancer.Rows[RowIndex].IsNewRow)
+            EditProduct(RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the product in the given grid row and drops the product from
+        /// the list when the dialog answers OK. A row without an ID gives an error tip instead.
+        /// Shared by the context menu and the 修改 link column.
+        /// </summary>
+        private void EditProduct(int index)
+        {
+            if (!dgv_Conveyancer.Rows[index].IsNewRow)
             {
                 // Reads the hidden ID column by its name, which works even though the column is
                 // invisible.
-                string rowid = dgv_Conveyancer.Rows[RowIndex].Cells["ID"].Value.ToString();
+                string rowid = dgv_Conveyancer.Rows[index].Cells["ID"].Value.ToString();
                 if (rowid != "")
                 {
                     selectedId = rowid;
@@ -139,17 +150,7 @@
                         {
                             // On OK the row leaves this list rather than being reloaded, so an
                             // edited product disappears until the next refresh.
-                            DataRow[] drr = DtList.Select("ID='" + rowid.Trim() + "'");
-                            foreach (DataRow r in drr)
-                            {
-                                DtList.Rows.Remove(r);
-                                this.dgv_Conveyancer.DataBindings.Clear();
-                                // Rebinding after each removal keeps the grid and the count label
-                                // in step with the table.
-                                this.dgv_Conveyancer.DataSource = DtList;
-                                this.dgv_Conveyancer.Update();
-                                uiLabel5.Text = "当前总条数：" + DtList.Rows.Count.ToString() + "条";
-                            }
+                            RemoveProduct(rowid);
                         }
                     }
                 }
@@ -163,6 +164,40 @@
 
         }
 
+        /// <summary>
+        /// Drops every DtList row that holds the given product ID, then shows the shortened list.
+        /// Called once an edit is confirmed or the server has accepted a delete.
+        /// </summary>
+        private void RemoveProduct(string productId)
+        {
+            // Select returns an array, so rows can be removed while looping over it.
+            DataRow[] drr = DtList.Select("ID='" + productId.Trim() + "'");
+            foreach (DataRow r in drr)
+            {
+                DtList.Rows.Remove(r);
+            }
+            BindProducts();
+        }
+
+        /// <summary>
+        /// Binds DtList to the grid, repaints it and brings the count label in step with the table.
+        /// </summary>
+        private void BindProducts()
+        {
+            this.dgv_Conveyancer.DataBindings.Clear();
+            this.dgv_Conveyancer.DataSource = DtList;
+            this.dgv_Conveyancer.Update();
+            ShowProductCount();
+        }
+
+        /// <summary>
+        /// Writes the number of rows now in DtList to the count label, without touching the grid.
+        /// </summary>
+        private void ShowProductCount()
+        {
+            uiLabel5.Text = "当前总条数：" + DtList.Rows.Count.ToString() + "条";
+        }
+
         private void uiSymbolButton24_Click(object sender, EventArgs e)
         {
             // Rebuilds the whole list from the server, which also brings back rows that were
@@ -172,11 +207,21 @@
 
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Uses the same guard and ID lookup as the edit handler, with RowIndex taken from the
-            // last right click.
-            if (!dgv_Conveyancer.Rows[RowIndex].IsNewRow)
-            {
-                string rowid = dgv_Conveyancer.Rows[RowIndex].Cells["ID"].Value.ToString();
+            // Acts on the row taken from the last right click.
+            DeleteProduct(RowIndex);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, deletes the product in the given grid row on the server and drops
+        /// it from the list. A row without an ID gives an error tip instead. Shared by the context
+        /// menu and the 删除 link column.
+        /// </summary>
+        private void DeleteProduct(int index)
+        {
+            // Uses the same guard and ID lookup as EditProduct.
+            if (!dgv_Conveyancer.Rows[index].IsNewRow)
+            {
+                string rowid = dgv_Conveyancer.Rows[index].Cells["ID"].Value.ToString();
                 if (rowid != "")
                 {
                     // The server call is made only after the user confirms. Cancelling shows a
@@ -189,16 +234,8 @@
                         // A reply that does not report success returns before the table is
                         // touched.
                         if (result == "" || JObject.Parse(result)["success"].ToString().ToLower() != "true") { ShowErrorTip("删除失败"); return; }
-                        DataRow[] drr = DtList.Select("ID='" + rowid.Trim() + "'");
-                        foreach (DataRow r in drr)
-                        {
-                            DtList.Rows.Remove(r);
-                            this.dgv_Conveyancer.DataBindings.Clear();
-                            this.dgv_Conveyancer.DataSource = DtList;
-                            this.dgv_Conveyancer.Update();
-                            uiLabel5.Text = "当前总条数：" + DtList.Rows.Count.ToString() + "条";
-                        }
-                        // Shown once after the loop, even if several rows shared the ID.
+                        RemoveProduct(rowid);
+                        // Shown once, even if several rows shared the ID.
                         ShowSuccessTip("删除成功");
                     }
                     else
@@ -234,59 +271,13 @@
                     {
                         // Same flow as the context menu, but driven by which link column was
                         // clicked.
-                        string productId = dgv_Conveyancer.Rows[e.RowIndex].Cells["ID"].Value.ToString();
-                        if (productId != "")
-                        {
-                            DataRow[] dr = DtList.Select("ID='" + productId.Trim() + "'");
-                            if (dr.Count() > 0)
-                            {
-                                selectedId = productId;
-                                FShopEdit form = new FShopEdit(dr);
-                                form.ShowDialog();
-                                form.Dispose();
-                                if (form.DialogResult == DialogResult.OK)
-                                {
-                                    DataRow[] drr = DtList.Select("ID='" + productId.Trim() + "'");
-                                    foreach (DataRow r in drr)
-                                    {
-                                        DtList.Rows.Remove(r);
-                                        this.dgv_Conveyancer.DataBindings.Clear();
-                                        this.dgv_Conveyancer.DataSource = DtList;
-                                        this.dgv_Conveyancer.EndEdit();
-                                        uiLabel5.Text = "当前总条数：" + DtList.Rows.Count.ToString() + "条";
-                                    }
-                                }
-                            }
-                        }
+                        EditProduct(e.RowIndex);
                     }
                     // Checked separately rather than with else; the column names differ, so at
                     // most one branch runs.
                     if (name == "删除")
                     {
-                        string productId = dgv_Conveyancer.Rows[e.RowIndex].Cells["ID"].Value.ToString();
-                        if (productId != "")
-                        {
-                            if (ShowAskDialog("您确定删除吗？"))
-                            {
-
-                                string result = APIService.HttpPost("api/ResellerApp/OffLine/DeleteProductTmp/" + productId, "", UserInfo.token);
-                                if (result == "" || JObject.Parse(result)["success"].ToString().ToLower() != "true") { ShowErrorTip("删除失败"); return; }
-                                DataRow[] drr = DtList.Select("ID='" + productId.Trim() + "'");
-                                foreach (DataRow r in drr)
-                                {
-                                    DtList.Rows.Remove(r);
-                                    this.dgv_Conveyancer.DataBindings.Clear();
-                                    this.dgv_Conveyancer.DataSource = DtList;
-                                    this.dgv_Conveyancer.Update();
-                                    uiLabel5.Text = "当前总条数：" + DtList.Rows.Count.ToString() + "条";
-                                }
-                                ShowSuccessTip("删除成功");
-                            }
-                            else
-                            {
-                                ShowWarningTip("您点击取消了");
-                            }
-                        }
+                        DeleteProduct(e.RowIndex);
                     }
 
 
@@ -304,9 +295,10 @@
 
         }
         /// <summary>
-        /// Reloads the list in these steps: shows a wait form, empties DtList, posts to the list
-        /// endpoint, and for a successful reply adds one row per product and rebinds the grid. Any
-        /// other reply leaves the table empty. Exceptions, such as from unparseable JSON, pass up
+        /// Reloads the list in these steps: shows a wait form, empties DtList and sets the count to
+        /// zero, posts to the list endpoint, and for a successful reply adds one row per product and
+        /// rebinds the grid. Any other reply leaves the table empty and the count at zero.
+        /// Exceptions, such as from unparseable JSON, pass up
         /// to the caller after the finally has hidden the wait form.
         /// </summary>
         private void BingDing()
@@ -319,6 +311,9 @@
                 // constructor.
                 DtList.Clear();
                 DtList.Dispose();
+                // Written here as well as in the loop below, so a reload that brings no products,
+                // or fails, does not leave the old total standing.
+                ShowProductCount();
                 // Only this page's token goes with the request; an empty response skips parsing,
                 // leaves the table empty and still hides the wait form.
                 string result = APIService.HttpPost("/api/ResellerApp/OffLine/GetOffLineProductTmpList?ctype=0", "", UserInfo.token);
@@ -367,10 +362,7 @@
                                        });
                             // Rebinding inside the loop redraws per row; the count label ends at the
                             // number of products received.
-                            this.dgv_Conveyancer.DataBindings.Clear();
-                            this.dgv_Conveyancer.DataSource = DtList;
-                            this.dgv_Conveyancer.Update();
-                            uiLabel5.Text = "当前总条数：" + DtList.Rows.Count.ToString() + "条";
+                            BindProducts();
                         }
 
                     }
